Demo rows can only hold numbers from 0 to 999999, and every new row starts with ten zeros. A demo cannot show rows that behave differently, such as rows that never pass the 800000 mark the main window tests for. Let the code that creates a row give it a range, with an inclusive lower and an exclusive upper bound. Such a row should start filled with values from its range and stay inside it on every update. An empty or reversed range should be refused with ArgumentOutOfRangeException. Rows created without a range must behave as they do today.

The range of a row is fixed inside UpdateRandomValue. It calls Random.Next(0, 1000000), and because the upper bound is exclusive, whatever field the switch then picks receives a number from 0 to 999999. Nothing a caller does when creating or updating a row can influence that. The backing fields are plain ints with no initial value, so a new row also shows ten zeros until updates happen to reach each field.

That matters because of how the demo uses the rows. The main window computes a flag that is true when any of the ten values is above 800000, probably to style the row. With a uniform draw, roughly one value in five passes that mark, so once all ten fields have been drawn the flag is true for about 89 percent of rows. The demo therefore converges on a grid where nearly every row is flagged, and there is no way to mix in calm rows or rows that are always flagged.

The range belongs to the row, so I want it supplied at construction and kept for the row's lifetime. Two readonly fields hold the bounds, and one small private method, NextValue, draws from them. UpdateRandomValue then asks NextValue for its number and stays otherwise as it is: the choice of field through Random.Next(0, 10) is a separate draw and has nothing to do with the value range.

The other obvious route is an overload of UpdateRandomValue that takes bounds. I reject it because the caller that ticks the rows would have to remember the range for each row and pass it every time, and the starting zeros would remain. A row meant to live between 100 and 199 would show 0 in most cells at first, which is precisely the out-of-range value the option is supposed to prevent.

Settable properties for the bounds are also tempting, but they allow the range to move after values have been drawn, leaving old values outside it. There is a second concern: this class is bound to a grid, and a grid that builds its columns from public properties would probably grow two extra columns. I have not checked how the columns are defined, so keeping the bounds private avoids the question altogether.

Since a row with a range must never show a number outside it, the new constructor fills all ten fields before it returns. It writes them directly and raises no notification, because no handler can be attached to an object that is still being constructed. The summary on the first property says the backing field is written only by UpdateRandomValue, which stops being true, so it has to say that this holds after construction.

Declaring a constructor with parameters removes the implicit parameterless one, and the main window creates rows with new TestClass(). I therefore need an explicit parameterless constructor. It must not simply chain to the new one with 0 and 1000000, because that would fill the row and change what existing callers get. It only assigns the default bounds, so those rows still begin at zero and still draw from 0 to 999999.

I keep the upper bound exclusive. That matches Random.Next and the figure of 1000000 used now, and it avoids having to add one to an inclusive maximum, which would overflow for int.MaxValue. Negative bounds need no special treatment, since Random.Next accepts them, and so does a span wider than int.MaxValue. The price is that a caller who wants to include 200 has to pass 201, which the constructor's summary states.

An equal pair of bounds needs a decision. Random.Next(5, 5) returns 5 rather than failing, although a range that excludes its upper bound is empty there. Letting it through would make the documented rule false for that one case, so the constructor refuses any minValue that is greater than or equal to maxValue with ArgumentOutOfRangeException. A caller who wants a constant row can still pass 5 and 6. Checking up front also means a bad range fails before any field is assigned.

Two examples show the effect. Today new TestClass() gives ten zeros, and a draw of 950000 may land in any field and make the window's flag true; the parameterless constructor keeps exactly that. With new TestClass(0, 800001) the ten values start somewhere from 0 to 800000, every update stays there, and since the window compares with a strict greater-than, the flag is never true. With new TestClass(900000, 1000000) it is true from the first moment, where the same row today could only start at zero.

One thing to keep in mind is threading. The shared static Random is not safe for simultaneous use from several threads, and the list type in the main window suggests that rows may be updated away from the UI thread. UpdateRandomValue already has that exposure. The new constructor adds ten more draws from the same source, so rows with a range are best created before updating starts; parameterless construction draws nothing and adds no exposure. Changing how the generator is shared is a different matter and I leave it alone.

Tests cannot predict the random sequence, but a range of 500 to 501 makes the outcome certain: all ten properties read 500 after construction, and an update raises one event and leaves them at 500. A range of 100 to 200 updated many times should never yield a value below 100 or above 199. Ranges of 5 to 5 and 6 to 5 should throw with maxValue as the parameter name. Finally, a parameterless row should read zero in all ten properties, and after one update at most one of them should differ from zero.

@@ -3,7 +3,8 @@
  * is read-only, and the values change only through UpdateRandomValue. That method picks one field,
  * stores a new random number in it, and raises PropertyChanged for that one property so a bound
  * view refreshes only the changed cell. All instances share one static Random and ten cached
- * event-argument objects.
+ * event-argument objects. A row created without arguments starts at zero and draws from 0 to
+ * 999999; a row created with a range starts filled from that range and stays inside it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,20 @@
         private int _value10;
 
         /// <summary>
+        /// The range of a row that is created without one. The upper bound is exclusive, so such a
+        /// row draws from 0 to 999999.
+        /// </summary>
+        private const int DefaultMinValue = 0;
+        private const int DefaultMaxValue = 1000000;
+
+        /// <summary>
+        /// The range this row draws from, fixed at construction. It is not exposed as properties,
+        /// so that a view which lists the public properties shows only the ten values.
+        /// </summary>
+        private readonly int _minValue;
+        private readonly int _maxValue;
+
+        /// <summary>
         /// These cached argument objects are reused for every notification, so no new object is
         /// allocated per change; each string must match its property name exactly, because binding
         /// listeners compare the name to pick which value to re-read.
@@ -50,8 +65,8 @@
         #region Public properties...
 
         /// <summary>
-        /// Read-only to callers; the backing field is written only by UpdateRandomValue, which also
-        /// raises the matching notification.
+        /// Read-only to callers; after construction the backing field is written only by
+        /// UpdateRandomValue, which also raises the matching notification.
         /// </summary>
         public int Value1
         {
@@ -131,6 +146,47 @@
             {
                 return _value10;
             }
+        }
+
+        #endregion
+
+        #region Construction...
+
+        /// <summary>
+        /// Starts with every value at zero and draws new ones from 0 to 999999.
+        /// </summary>
+        public TestClass()
+        {
+            _minValue = DefaultMinValue;
+            _maxValue = DefaultMaxValue;
+        }
+
+        /// <summary>
+        /// Starts with every value already inside the given range and draws new ones from it. As
+        /// with Random.Next, minValue is inclusive and maxValue is exclusive.
+        /// </summary>
+        public TestClass(int minValue, int maxValue)
+        {
+            // Random.Next would accept equal bounds, but a range without its upper bound is empty then.
+            if (minValue >= maxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "maxValue must be greater than minValue.");
+            }
+
+            _minValue = minValue;
+            _maxValue = maxValue;
+
+            // No event is raised here, because nothing can have subscribed yet.
+            _value1 = NextValue();
+            _value2 = NextValue();
+            _value3 = NextValue();
+            _value4 = NextValue();
+            _value5 = NextValue();
+            _value6 = NextValue();
+            _value7 = NextValue();
+            _value8 = NextValue();
+            _value9 = NextValue();
+            _value10 = NextValue();
         }
 
         #endregion
@@ -151,8 +207,7 @@
         /// </summary>
         public void UpdateRandomValue()
         {
-            // The upper bound is exclusive, so the new value lies in 0 to 999999.
-            var value = Random.Next(0, 1000000);
+            var value = NextValue();
             // Next(0, 10) yields 0 to 9, one case per field, so no call falls through without a
             // change; for example, 3 writes _value4 and notifies "Value4".
             switch (Random.Next(0, 10))
@@ -211,6 +266,14 @@
             }
         }
 
+        /// <summary>
+        /// Draws one number from this row's range; the upper bound itself is never returned.
+        /// </summary>
+        private int NextValue()
+        {
+            return Random.Next(_minValue, _maxValue);
+        }
+
         private void FirePropertyChanged(PropertyChangedEventArgs args)
         {
             // Copying the delegate to a local means a subscriber removed between the null check
